When the user cancels the wizard, whether with the Cancel button or by closing the window mid-page, the request goes straight to the current page. The program hosting the wizard has no chance to ask "are you sure?" first, so one stray click can end a running installation unless every page does its own asking.

Let a host subscribe to a CancelRequested event on the wizard form and hold the cancel back, whichever way it was started. The user must not be asked twice at once, and a late answer must not cancel a page that has since finished. Without a subscriber, cancelling works as it does now.

The form has two separate routes to a cancel. DoCancelClick checks that CurrentPage is not null and calls AcceptCancel on it. The FormClosing handler, when inWizard or InWizardSequences is set, refuses the close by setting e.Cancel and then makes the same null check and the same AcceptCancel call. Nothing in either route lets code outside the page have a say, so by the time a host could learn of the cancel, the page has already received it.

A derived form can override DoCancelClick to ask something first, but that covers only half of the problem. The FormClosing handler does not go through DoCancelClick; it talks to CurrentPage directly, so closing the window skips any question placed there. Pointing FormClosing at DoCancelClick would join the two, but it would also change what existing overrides see, because they would start to run on window closes too. I prefer to leave DoCancelClick with its present meaning and put the shared step underneath both routes.

For the hook itself, a cancellable event fits best. CancelEventHandler and CancelEventArgs are the platform's usual pair for asking whether something may go ahead, and setting Cancel to true reads naturally as "do not do this". A built-in message box behind a boolean option would be smaller, but it would force a text, a caption and a look onto the form, and the wording belongs to the host. I also add a protected OnCancelRequested, so a derived wizard can take part without subscribing to itself.

StandardWizardProvider and StandardBootstrapper both create the form with a parameterless constructor, and that keeps working untouched. The bootstrapper holds the form as IBaseWizardForm, which does not gain the event here, so code that starts from that field needs the concrete type to subscribe. Widening the interface would probably oblige other implementers to follow, and that is a separate decision.

The delicate part is what happens while a handler runs. A host will most likely show a dialog, and a dialog pumps messages, so the wizard can receive another Cancel click or close attempt before the first question is answered. Without a guard, that would stack a second question on top of the first. A private flag, inCancelRequest, marks the time during which handlers run, and a cancel arriving in that time is dropped. It is reset in a finally block, so a handler that throws does not leave the wizard unable to cancel.

The other consequence of a pumping dialog is that the page may not stand still. A page doing background work can report Finished while the question is open, or the current page can be replaced altogether. Passing on a "yes" at that point would cancel something the user was not asked about, or disturb a result that is already settled. So I take the page once at the start, note whether it is already finished, and afterwards forward the cancel only if the same page is still current and has not become finished in between.

I compare against the earlier Finished value rather than simply refusing finished pages. The present code sends AcceptCancel without looking at Finished at all, so a page that already reports true before the click gets the call today and should go on getting it. With no subscriber the event step does nothing and the call goes through as before. The only theoretical difference is a page finishing on another thread in the instant between the two reads, where dropping the cancel is the sensible outcome anyway.

Take an unfinished page in a running sequence and a user who closes the window. Today e.Cancel becomes true and AcceptCancel is called once, with no question asked. With a subscriber that sets Cancel to true, e.Cancel still becomes true, so the window stays open, but AcceptCancel is not called and the page carries on. If the subscriber leaves Cancel at false and the page is still unfinished, AcceptCancel is called once, as today. The Cancel button gives the same two outcomes for the page.

The flag is cleared before AcceptCancel runs, not after. Some pages may show a confirmation of their own inside that call, and whatever they do about repeated clicks should stay as it is. The order in FormClosing also stays: the close is refused first and the cancel is considered second, so a veto can never let the window close in the middle of a page.

Tests with a stub page should pin down that each route reaches AcceptCancel exactly once without a subscriber, and not at all when the subscriber vetoes. Two more cases matter: a handler that itself triggers another cancel must see the event only once, and a handler during which the stub turns Finished from false to true must leave AcceptCancel uncalled. A final one should check that a cancel still works after a handler has thrown.

@@ -3,7 +3,8 @@
  * GuiPagesSequencer starting from GoNext, and DoPage attaches a page's control, syncs the
  * Next/Back/Cancel buttons to the page's flags, and can pump UI events until the page reports
  * Finished. Button clicks and attempts to close the window are forwarded to CurrentPage as
- * AcceptNext, AcceptBack or AcceptCancel. The two flags inWizard and inWizardSequences block
+ * AcceptNext, AcceptBack or AcceptCancel; CancelRequested handlers can hold back the last of
+ * these. The two flags inWizard and inWizardSequences block
  * re-entrant calls and stop the window from closing mid-page. The service passed to LoadLanguage
  * is kept so that pages shown later are localized with it.
  */
@@ -40,6 +41,11 @@
         /// for DoPage.
         /// </summary>
         private bool inWizardSequences = false;
+        /// <summary>
+        /// True while CancelRequested handlers run. They may show a dialog that pumps messages, so
+        /// further cancel attempts are ignored until they return.
+        /// </summary>
+        private bool inCancelRequest = false;
         protected bool cancelClicked = false;
         protected override void Dispose(bool disposing)
         {
@@ -148,6 +154,23 @@
         public virtual WorkflowSequencer GuiPagesSequencer { get { return this.guiPagesSequencer; } }
 
         public virtual Boolean InWizardSequences { get { return this.inWizardSequences; } }
+
+        /// <summary>
+        /// Raised before a cancel is passed to the current page, whether it comes from the Cancel
+        /// button or from an attempt to close the window. Setting Cancel to true in the arguments
+        /// keeps the page running.
+        /// </summary>
+        public event CancelEventHandler CancelRequested;
+
+        /// <summary>
+        /// Derived wizards can override this to confirm a cancel without subscribing to the event.
+        /// </summary>
+        protected virtual void OnCancelRequested(CancelEventArgs e)
+        {
+            CancelEventHandler handler = this.CancelRequested;
+            if (handler != null)
+                handler(this, e);
+        }
 
         /// <summary>
         /// The flag is reset in finally, so a sequence that throws does not leave the form
@@ -544,8 +567,32 @@
         /// </summary>
         protected virtual void DoCancelClick()
         {
-            if (this.CurrentPage != null)
-                this.CurrentPage.AcceptCancel();
+            this.ForwardCancel();
+        }
+        /// <summary>
+        /// Shared by the Cancel button and FormClosing. The page receives AcceptCancel only if no
+        /// CancelRequested handler objects.
+        /// </summary>
+        private void ForwardCancel()
+        {
+            IWizardPage page = this.CurrentPage;
+            if ((page == null) || this.inCancelRequest)
+                return;
+            bool wasFinished = page.Finished;
+            CancelEventArgs args = new CancelEventArgs();
+            this.inCancelRequest = true;
+            try
+            {
+                this.OnCancelRequested(args);
+            }
+            finally
+            {
+                this.inCancelRequest = false;
+            }
+            // The page may have finished or been replaced while a handler waited for an answer.
+            if (args.Cancel || (this.CurrentPage != page) || (page.Finished && !wasFinished))
+                return;
+            page.AcceptCancel();
         }
         private void NextBtn_Click(object sender, EventArgs e)
         {
@@ -574,8 +621,8 @@
             if (this.inWizard || this.InWizardSequences)
             {                
                 e.Cancel = true;
-                if (this.CurrentPage != null)
-                    this.CurrentPage.AcceptCancel();
+                // CancelRequested handlers may still hold the request back from the page.
+                this.ForwardCancel();
             }
         }
 
